The mouse trail's rhythm is baked in: a particle is spawned after every 200 ms of accumulated time and always lives 40 ticks. There is no way to make the trail denser or sparser, or longer or shorter, without editing the effect itself. I'd like both the spawn spacing and the particle lifetime to be adjustable on an existing instance. The defaults must keep today's look, so the game is unchanged unless someone opts in. Nonsensical values, such as a zero or negative interval or a lifetime under one tick, should be rejected immediately rather than producing odd behaviour later.

Today two numbers shape the trail, and both are literals. Tick adds the frame time to `_elapsed` and compares it with `200f`. When the threshold is passed it resets the accumulator and adds one `Particle` at the mouse position. The `Particle` constructor sets `LifeTime = 40`, and the loop in Tick decrements that once per call until the particle is removed. Nothing outside the class can reach either value. The game only creates the effect, toggles `IsEnabled` from its settings, and calls Tick and Render. A denser or longer trail therefore means changing the source.

I want two public properties on the effect: a spawn interval in milliseconds and a lifetime in ticks. Their defaults are 200 and 40. I'll keep the defaults as private constants so the numbers appear only once. The nested `Particle` can still use the lifetime constant in its own constructor, because a nested class may read its outer class's private constants. That keeps `new Particle()` meaningful on its own.

Tick then compares `_elapsed` against the interval field instead of `200f`. The object initializer that already sets `Position` and `RaiseEvents` will also set `LifeTime` from the configured value. The comment above the spawn check talks about "200" and "200 ms" and would become wrong, so I'll reword it in terms of the interval. The same goes for the file's header comment and the doc comment on `Particle`, which both quote the fixed numbers.

I could have added constructor parameters instead. But the game creates the effect with no arguments and then sets `IsEnabled` afterwards. Settable properties fit that pattern, let the values change at runtime, and leave the existing `new MouseParticles()` call untouched. Exposing the raw fields would be simpler still, but it would give me nowhere to reject bad values.

Validation decides the edge cases. An interval of zero or less would make `_elapsed > interval` true on every tick with positive elapsed time, silently spawning one particle per frame. That is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException` for values `<= 0f`. A lifetime below one is also meaningless. With the current loop a particle is moved once before the `<= 0` check removes it, so a zero or negative lifetime would still draw nothing. The setter therefore rejects anything under 1. Throwing needs `using System;`, which the file doesn't have yet, so I'll add it. Changing the lifetime affects only particles spawned afterwards, since existing ones keep their counted-down `LifeTime`. I'll state that in the property's doc so nobody expects a live trail to shrink at once.

Some behaviour stays as it is on purpose. The accumulator still resets to zero rather than subtracting the interval, so at most one particle spawns per Tick. The velocity randomisation, gravity and removal loop are untouched. `IsEnabled` still short-circuits both Tick and Render.

Two concrete cases, assuming 16 ms frames. With the defaults, `_elapsed` goes 16, 32, …, 192, 208. The check first passes on the 13th tick, as it does today, and the new particle lives 40 ticks, about 640 ms. With `SpawnInterval = 50`, `_elapsed` goes 16, 32, 48, 64, so a particle appears every 4th tick instead of every 13th. With `ParticleLifeTime = 90`, each new particle survives 90 ticks, roughly 1.44 s, before the `<= 0` check drops it.

A test should pin down several things. A fresh instance reports 200 and 40. Setting the interval to 0 or −5 throws, and so does setting the lifetime to 0. With a small interval and a fixed elapsed value, the particle count grows at the expected tick. A particle spawned after the lifetime changes disappears after exactly the new number of ticks.

@@ -1,9 +1,11 @@
 /*
  * Emits a trail of small particles from the mouse cursor. Tick spawns one at the pointer after
- * each 200 ms of accumulated time. It then moves each particle by its velocity, pulls it down with
- * gravity and ages it. Render draws the survivors with one shared texture. When IsEnabled is
- * false, Tick and Render both return at once, so spawning, motion and drawing pause together.
+ * each SpawnInterval milliseconds of accumulated time (200 by default). It then moves each particle
+ * by its velocity, pulls it down with gravity and ages it. Render draws the survivors with one
+ * shared texture. When IsEnabled is false, Tick and Render both return at once, so spawning,
+ * motion and drawing pause together.
  */
+using System;
 using System.Collections.Generic;
 using Sharpex2D;
 using Sharpex2D.Framework.Common.Randomization;
@@ -27,9 +29,41 @@
 
         public bool IsEnabled { get; set; }
 
+        private const float DefaultSpawnInterval = 200f;
+        private const int DefaultParticleLifeTime = 40;
+        private float _spawnInterval = DefaultSpawnInterval;
+        private int _particleLifeTime = DefaultParticleLifeTime;
+
         /// <summary>
-        /// A particle lives 40 ticks, because LifeTime drops by one per Tick call regardless of
-        /// elapsed time.
+        /// Milliseconds of accumulated time between two spawned particles. Must be greater than zero.
+        /// </summary>
+        public float SpawnInterval
+        {
+            get { return _spawnInterval; }
+            set
+            {
+                if (value <= 0f) throw new ArgumentOutOfRangeException("value", "SpawnInterval must be greater than zero.");
+                _spawnInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of Tick calls a newly spawned particle lives. Must be at least one.
+        /// Particles already alive keep their remaining lifetime.
+        /// </summary>
+        public int ParticleLifeTime
+        {
+            get { return _particleLifeTime; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "ParticleLifeTime must be at least one.");
+                _particleLifeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// A particle lives as many ticks as its LifeTime says (ParticleLifeTime when spawned by Tick),
+        /// because LifeTime drops by one per Tick call regardless of elapsed time.
         /// </summary>
         private class Particle : Entity
         {
@@ -39,7 +73,7 @@
             public Particle()
             {
                 Velocity = new Vector2(0,0);
-                LifeTime = 40;
+                LifeTime = DefaultParticleLifeTime;
             }
         }
 
@@ -67,14 +101,14 @@
             if (!IsEnabled) return;
             _elapsed += elapsed;
 
-            // The accumulator is reset to 0 rather than reduced by 200, so leftover time is
-            // dropped and spawns come slightly less often than every 200 ms.
-            if (_elapsed > 200f)
+            // The accumulator is reset to 0 rather than reduced by the spawn interval, so leftover
+            // time is dropped and spawns come slightly less often than every SpawnInterval ms.
+            if (_elapsed > _spawnInterval)
             {
                 _curMousePos = _inputManager.Mouse.Position;
                 _elapsed = 0;
 
-                _particles.Add(new Particle {Position = _curMousePos, RaiseEvents = false});
+                _particles.Add(new Particle {Position = _curMousePos, RaiseEvents = false, LifeTime = _particleLifeTime});
 
                 // Each new particle gets a random upward push on Y and a random sideways speed on
                 // X from the given ranges.
